Each loaded AD user list should be written to the database with the organisations it was loaded with. Today a later load replaces the organisations for every list already in memory, so inserting an earlier list can store wrong organisation IDs. A single load followed by an insert must behave as now.

The organisation map sits in the static field nvcOrganizations. LoadFromAD assigns its organizations argument to that field, builds the department filter from it, and then returns a separate ADUsers object. The users belong to the object, but the map that explains their departments belongs to the whole class. The comment on the field says as much: each load overwrites it, and InsertToDB reads whatever the last load stored. The result can be wrong when the list being inserted is not the last one loaded.

Take a first load with key "10" for "Sales" and a second with key "20" for "Support". Under the present lines the field holds only "20"/"Support" after the second load, so inserting the first list compares Sales users with a map that has no Sales entry, and they cannot receive "10". With the map held per object, the first list still has "10"/"Sales" and the second has "20"/"Support". The search filter for the first load is "(|(department=Sales))" either way.

I make the field an instance field and set it on the new list at the start of LoadFromAD. The filter loop then has to read the organizations parameter or go through the new list, since a static method has no instance field of its own to read. Passing the map to InsertToDB instead would also separate the lists, but the existing caller uses users.InsertToDB(cmdInsert), and that call should keep compiling. A lock around the static field would not help, because two loads one after the other are enough to cause the mix-up. The field keeps its name, so the code in InsertToDB that reads it should need no change.

I keep a reference to the caller's collection, as the present assignment does, and do not copy it. A caller that refills one collection between loads would therefore still affect earlier lists; that is a separate question of ownership. A null argument still fails when the loop reads its Keys. A test should load two lists with different maps, insert the first one last, and check that its users get IDs from the first map. It should also check that one load followed by one insert gives the same IDs as before.

@@ -23,10 +23,10 @@
 
 		private ArrayList alUsers;
 		/// <summary>
-		/// This field is static and shared. Each LoadFromAD call overwrites it, and InsertToDB
-		/// reads whatever the last load stored.
-		/// </summary>
-		private static NameValueCollection nvcOrganizations = new NameValueCollection();
+		/// The organisations this list was loaded with (ID to full name). Each list keeps its own,
+		/// so a later LoadFromAD call does not affect what InsertToDB reads here.
+		/// </summary>
+		private NameValueCollection nvcOrganizations = new NameValueCollection();
 		
 	
 		/// <summary>
@@ -92,8 +92,10 @@
 		public static ADUsers LoadFromAD(string path,string user,string password, NameValueCollection organizations)
 		{
 
-            // Stored for InsertToDB, which maps departments back to organisation IDs.
-            nvcOrganizations = organizations;
+            // Stored in the new list for InsertToDB, which maps departments back to
+            // organisation IDs.
+            ADUsers users = new ADUsers();
+            users.nvcOrganizations = organizations;
 
 			DirectoryEntry de = new DirectoryEntry(path,user,password);
             DirectorySearcher ds = new DirectorySearcher(de);
@@ -103,9 +105,9 @@
             // Builds an OR filter with one department clause per organisation full name. Each
             // value is escaped so that brackets or asterisks in a name are matched literally.
             string filter = "(|";
-            foreach (string key in nvcOrganizations.Keys)
+            foreach (string key in organizations.Keys)
             {
-                filter += "(department=" + EscapeFilterValue(nvcOrganizations[key]) + ")";
+                filter += "(department=" + EscapeFilterValue(organizations[key]) + ")";
             }
 
             filter += ")";
@@ -131,7 +133,6 @@
 
             // All matches are loaded at once. The list keeps the order the directory returns.
             SearchResultCollection src	= ds.FindAll();
-            ADUsers		 users	= new ADUsers();
 			
 			foreach (SearchResult sr in src)
 			{
